A parallel port that happens to be busy when the port list is first gathered stays unwritable until the service process restarts. Every later print to it fails, even after the other program has let go of the port. Writing to a known port should depend on whether the port can be opened at that moment, so that printing recovers by itself. Unknown ports must still be refused.

The port list and the result of an open-for-write probe are gathered once, on first access, and kept for the life of the process. WriteData asks IsDeviceUsable before anything else, so that first probe decides every later write. A temporary condition, such as another program holding the port while the service starts, becomes a permanent verdict: the method returns false without trying to open the port. The method already opens a fresh handle for each write and already checks handle.IsInvalid, so an up-to-date answer is one call away, but the cached one blocks it.

Take LPT1, present on the machine but held by another program at first access. Its cached flag is false. Later the port is free and WriteData("LPT1", new byte[] { 0x1B, 0x40 }) is called. Today IsDeviceUsable gives false, the body is skipped and the result is false, on this call and every later one. With the gate resting on ContainsDevice, the name is found, CreateFile returns a valid handle, the two bytes go out and the result is true. If LPT1 is still held, CreateFile gives an invalid handle and the result is false as before, but the next call tries again.

I could rebuild the cache when a write is refused, or expire it after a while. Either would repeat the WMI query and probe every port just to learn about one, and there would still be a gap between the probe and the real open. The open performed for the write is the only check that cannot be stale, so I let it decide. I keep the existence check, because CreateFile is called with FileMode.Create, and an arbitrary name that is no port could end up creating an ordinary file. A name missing from the list therefore still gives false before any open is attempted. A port added after first access also remains unknown; that is a question of discovery, and I leave it alone.

The lookup methods go on answering from the snapshot, so IsDeviceUsable can say false for a port that a write has just reached. That is a visible difference, and the header comment has to state it, since it currently says the write methods share the limitation. ParallelPrinter relies on ContainsDevice and WriteData, so the printing path gets the benefit without any change there. One more effect for callers is that a port refused until now can reach fs.Write, where a device error surfaces as an exception instead of a quiet false. Ports that passed the probe already behave that way.

With the gate reduced to existence, early returns read more clearly than two nested conditions, and both using blocks still release the handle on every path. A test needs a port, real or virtual, that is held while the list is built: the write should return false while it is held and true after release, in the same process. A second check should pin that a name absent from the list gives false and creates no file.

@@ -2,8 +2,9 @@
  * Finds the machine's parallel ports through WMI's Win32_ParallelPort class and writes raw bytes
  * to them through a Win32 file handle. The port list, together with whether each port could be
  * opened for writing, is gathered on first access and cached for the life of the process. The
- * lookup and write methods all read that cache, so a port that appears or becomes free later is
- * not seen as usable. Each write opens a fresh handle.
+ * lookup methods answer from that cache, so a port that appears or becomes free later is not seen
+ * as usable by them. A write takes only the port's existence from the cache and opens a fresh
+ * handle each time, so a port that was busy at first access can be written to once it is free.
  */
 using Microsoft.Win32.SafeHandles;
 using PeltaLin.Infrastructure.Data.Log;
@@ -140,28 +141,26 @@
         /// <returns></returns>
         public static bool WriteData(string deviceId, byte[] data)
         {
-            // A port that failed the probe when the cache was built is never written to, even if
-            // it has since become free.
-            if (IsDeviceUsable(deviceId))
+            // Only the port's existence is taken from the cache. The cached probe result may be
+            // out of date, so the open below decides whether the port can be written now.
+            if (!ContainsDevice(deviceId))
+                return false;
+
+            using (var handle = CreateFile(deviceId, FileAccess.Write, FileShare.Write, 0, FileMode.Create, 0, IntPtr.Zero))
             {
-                using (var handle = CreateFile(deviceId, FileAccess.Write, FileShare.Write, 0, FileMode.Create, 0, IntPtr.Zero))
+                // The port cannot be opened at the moment. Nothing is written, and the next call
+                // tries again.
+                if (handle.IsInvalid)
+                    return false;
+
+                using (var fs = new FileStream(handle, FileAccess.Write))
                 {
-                    // If the port was usable at probe time but cannot be opened now, the method
-                    // returns false without writing.
-                    if (!handle.IsInvalid)
-                    {
-                        using (var fs = new FileStream(handle, FileAccess.Write))
-                        {
-                            // The whole array is written and the stream disposed before true is
-                            // returned; write errors surface as exceptions.
-                            fs.Write(data, 0, data.Length);
-                        }
-                        return true;
-                    }
+                    // The whole array is written and the stream disposed before true is
+                    // returned; write errors surface as exceptions.
+                    fs.Write(data, 0, data.Length);
                 }
+                return true;
             }
-
-            return false;
         }
     }
 }
